The main window does not resize well. Stretching it grows the SLA grid and the forecast plot, but the forecast channel grid stays at its original width. Nothing on the Forecast tab lets the user trade grid height against plot height. The sensor-type box and the report text fields stay narrow even when there is room. Nothing stops the window from shrinking until the top rows of controls are clipped. The window should keep its layout when resized, use extra space sensibly, and not shrink below its designed size.

The form is laid out entirely with absolute positions and sizes on three tab pages inside a tab control that is docked to fill the window. Only two controls react to size changes. `gridSla` carries Top, Bottom, Left and Right anchors. On the Forecast tab, `panelPlot` carries the same four anchors. Every other control keeps its default Top/Left anchoring. That includes `gridForecast`, which sits directly above the plot panel.

The Forecast tab is where this hurts most. The grid is placed at (12, 45) with a size of 940 by 170, and the plot panel at (12, 225) with a size of 940 by 360. If the window is widened by 200 pixels, the plot panel grows to 1140 wide but the grid stays 940 wide. The right edges no longer line up, and a strip of empty tab page shows beside the grid. If the window is made 100 pixels taller, the plot grows to 460 tall and the grid stays 170. That split is sensible, but the user has no control over it. A user with many channels in the grid cannot give it more room without losing the plot.

The second weakness is the opposite direction. There is no `MinimumSize`, so the window can be dragged down to almost nothing. The top row of the SLA tab ends at x = 950 (`comboTypes` at 690 plus 260 wide). Any client width below that clips the type selector. Because `gridSla` is anchored on both sides, the grid shrinks with the window while the fixed controls above it do not, so the tab quickly stops making sense.

The third point is smaller. The sensor-type combo on the SLA tab and the report title, header and footer text boxes on the Settings tab hold free-length text. Sensor type names and report headers can be long. These controls stay at their fixed widths however much room the window has.

For the Forecast tab I want a `SplitContainer` with horizontal orientation: the grid in the upper panel and the plot panel in the lower one, both docked to fill their panels. The container takes over the old combined area. It sits at (12, 45) and is 940 wide and 540 tall, because the plot panel's old bottom edge was 225 + 360 = 585, and 585 − 45 = 540. Anchoring the container on all four sides fixes the width mismatch, because both panes now always share the container's width. A splitter distance of 170 with a splitter width of 10 puts the plot pane at 180 from the top with a height of 360. That reproduces the original geometry at the default size exactly, so the window looks the same when it first opens.

I considered simply anchoring `gridForecast` to Top, Left and Right. That fixes the width, but it still gives the user no way to resize the grid against the plot, and it keeps two independently positioned controls that must be kept consistent by hand. The split container expresses the real relationship: two panes sharing one area. I also considered a `TableLayoutPanel` for the whole form. That would mean re-expressing every row of every tab and would touch the label helper `NewLabel`, which all three tabs rely on. That rewrite is much larger than the problem calls for.

Setting `FixedPanel` to `Panel1` keeps today's behaviour when the window changes height: the grid keeps its height and the plot takes the difference. With the window 100 pixels taller, the container is 640 tall, the grid pane stays 170, and the plot pane becomes 640 − 170 − 10 = 460. That is the same 460 the anchored panel reaches today. The difference is that the user can now drag the splitter.

`Panel1MinSize` of 80 and `Panel2MinSize` of 150 stop the user from collapsing either pane to nothing. Order matters with a split container. The size has to be set before the minimum sizes, because the default 150 by 100 container cannot satisfy them. The orientation and splitter width have to be set before the distance, because those setters validate against the current values. So I set location and size first, then orientation, fixed panel, minimum sizes and splitter width, and the distance last. 80 + 150 + 10 = 240 fits comfortably in 540.

Because `gridForecast` and `panelPlot` move into the split container's panels, the container must be created with the other controls and declared as a field next to `panelPlot`. The tab's `AddRange` then lists the container instead of the two controls. The Anchor, Location and Size lines for the two moved controls go away, since docking makes them meaningless. `AllowUserToAddRows = false` on the grid stays. The fields `gridForecast` and `panelPlot` keep their names and `internal` visibility. Code elsewhere sets `gridForecast.DataSource`, reads it back as a `DataTable`, and expects a single `PlotView` among `panelPlot.Controls`. All of that keeps working, because only the parent of these controls changes, not the controls themselves.

For the minimum size I use `SizeFromClientSize(this.ClientSize)` right after the client size is set. This turns the designed 980 by 630 client area into a full window size including borders and caption, without hard-coding border metrics that vary with the theme. I set it after `ClientSize`, so the value is the designed size rather than the default form size. With this in place, dragging the window narrower than 980 client pixels simply stops, so the top row at x = 950 is never clipped.

The sensor-type combo gets Top, Left and Right anchors, and so do the three report text boxes. When the window is 200 pixels wider, `comboTypes` grows from 260 to 460 and each text box from 400 to 600. Their left edges stay where the labels expect them. Since the minimum size is the designed size, these widths can never fall below their current values, so left-and-right anchoring cannot produce a zero or negative width. I leave the date pickers, interval combo and buttons at fixed widths because their contents have a fixed length.

Anchors are computed against the parent's size when the control is added. The tab pages already have their size, 972 by 604, set before any children are added, so the new anchors are measured against the right reference. To keep the many property changes from triggering intermediate layouts, I suspend layout on the three tab pages, the split container and its two panels alongside the existing `tabControl` and form suspension. I resume them all before the final `ResumeLayout` of the form.

Nothing else changes. Event handler wiring, control texts, the `dateStart` and `dateForecastStart` defaults of seven days back, password masking and the tab order within each page all stay as they are. The combo boxes and pickers read and written from elsewhere keep their names and types.

A test should pin down the behavioural parts. With the form at its default size, `gridForecast` should report a height of 170 and `panelPlot` a height of 360. After the client area grows by 200 by 100, both should be equally wide, the grid should still be 170 tall, and the plot should be 460 tall. Asking for a client size smaller than 980 by 630 should leave it at 980 by 630. The existing forecast test that finds a single `PlotView` inside `panelPlot` should keep passing unchanged. That confirms the plot still lands in the same panel after it moves into the split container.

@@ -41,6 +41,7 @@
       this.buttonDraw = new System.Windows.Forms.Button();
       this.gridForecast = new System.Windows.Forms.DataGridView();
       this.panelPlot = new System.Windows.Forms.Panel();
+      this.splitForecast = new System.Windows.Forms.SplitContainer();
       this.textTitle = new System.Windows.Forms.TextBox();
       this.textHeader = new System.Windows.Forms.TextBox();
       this.textFooter = new System.Windows.Forms.TextBox();
@@ -53,7 +54,13 @@
       this.buttonSaveSession = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.gridSla)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridForecast)).BeginInit();
+      this.splitForecast.Panel1.SuspendLayout();
+      this.splitForecast.Panel2.SuspendLayout();
+      this.splitForecast.SuspendLayout();
       this.tabControl.SuspendLayout();
+      this.tabSla.SuspendLayout();
+      this.tabForecast.SuspendLayout();
+      this.tabSettings.SuspendLayout();
       this.SuspendLayout();
       // tabControl
       this.tabControl.Controls.AddRange(new System.Windows.Forms.Control[] { this.tabSla, this.tabForecast, this.tabSettings });
@@ -75,6 +82,7 @@
       this.comboTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboTypes.Location = new System.Drawing.Point(690, 12);
       this.comboTypes.Size = new System.Drawing.Size(260, 21);
+      this.comboTypes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.dateStart.Location = new System.Drawing.Point(90, 45);
       this.dateStart.Size = new System.Drawing.Size(200, 20);
       this.dateStart.Value = System.DateTime.Today.AddDays(-7);
@@ -126,14 +134,23 @@
       this.buttonDraw.Size = new System.Drawing.Size(90, 26);
       this.buttonDraw.Text = "Draw";
       this.buttonDraw.Click += new System.EventHandler(this.buttonDraw_Click);
-      this.gridForecast.Location = new System.Drawing.Point(12, 45);
-      this.gridForecast.Size = new System.Drawing.Size(940, 170);
+      this.gridForecast.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gridForecast.AllowUserToAddRows = false;
-      this.panelPlot.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-      this.panelPlot.Location = new System.Drawing.Point(12, 225);
-      this.panelPlot.Size = new System.Drawing.Size(940, 360);
+      this.panelPlot.Dock = System.Windows.Forms.DockStyle.Fill;
+      // grid on top keeps its height, plot below takes the rest; the splitter lets the user trade between them
+      this.splitForecast.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.splitForecast.Location = new System.Drawing.Point(12, 45);
+      this.splitForecast.Size = new System.Drawing.Size(940, 540);
+      this.splitForecast.Orientation = System.Windows.Forms.Orientation.Horizontal;
+      this.splitForecast.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+      this.splitForecast.Panel1MinSize = 80;
+      this.splitForecast.Panel2MinSize = 150;
+      this.splitForecast.SplitterWidth = 10;
+      this.splitForecast.SplitterDistance = 170;
+      this.splitForecast.Panel1.Controls.Add(this.gridForecast);
+      this.splitForecast.Panel2.Controls.Add(this.panelPlot);
       this.tabForecast.Controls.AddRange(new System.Windows.Forms.Control[] { NewLabel("Device", 12, 12), this.comboGraphDevices, NewLabel("From", 330, 12, 45), this.dateForecastStart,
-        NewLabel("To", 590, 12, 35), this.dateForecastEnd, this.buttonDraw, this.gridForecast, this.panelPlot });
+        NewLabel("To", 590, 12, 35), this.dateForecastEnd, this.buttonDraw, this.splitForecast });
       // tabSettings
       this.textTitle.Location = new System.Drawing.Point(130, 12);
       this.textTitle.Size = new System.Drawing.Size(400, 20);
@@ -141,6 +158,9 @@
       this.textHeader.Size = new System.Drawing.Size(400, 20);
       this.textFooter.Location = new System.Drawing.Point(130, 72);
       this.textFooter.Size = new System.Drawing.Size(400, 20);
+      this.textTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.textHeader.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.textFooter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.buttonLogo.Location = new System.Drawing.Point(130, 102);
       this.buttonLogo.Size = new System.Drawing.Size(110, 26);
       this.buttonLogo.Text = "Logo...";
@@ -168,12 +188,20 @@
         NewLabel("Tenant", 12, 190, 110), this.textTenant, NewLabel("New pass hash", 12, 220, 110), this.textPass, NewLabel("Repeat it", 12, 250, 110), this.textPass2, this.buttonSaveSession });
       // MainForm
       this.ClientSize = new System.Drawing.Size(980, 630);
+      // the fixed-position rows need the designed client area; do not let the window clip them
+      this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
       this.Controls.Add(this.tabControl);
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "SLA Calculator";
       this.Load += new System.EventHandler(this.MainForm_Load);
       ((System.ComponentModel.ISupportInitialize)(this.gridSla)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridForecast)).EndInit();
+      this.splitForecast.Panel1.ResumeLayout(false);
+      this.splitForecast.Panel2.ResumeLayout(false);
+      this.splitForecast.ResumeLayout(false);
+      this.tabSla.ResumeLayout(false);
+      this.tabForecast.ResumeLayout(false);
+      this.tabSettings.ResumeLayout(false);
       this.tabControl.ResumeLayout(false);
       this.ResumeLayout(false);
     }
@@ -201,6 +229,7 @@
     private System.Windows.Forms.Button buttonDraw;
     internal System.Windows.Forms.DataGridView gridForecast;
     internal System.Windows.Forms.Panel panelPlot;
+    internal System.Windows.Forms.SplitContainer splitForecast;
     internal System.Windows.Forms.TextBox textTitle;
     internal System.Windows.Forms.TextBox textHeader;
     internal System.Windows.Forms.TextBox textFooter;
